When the device confirms a single property change, the trigger panel shows that value even if the current mode does not use it. In EXTERNAL mode, a frequency echo replaces the threshold on screen and the caption becomes "Frequency", while the +/- buttons still step the threshold. A threshold echo in PPS or FREE mode causes the same mix-up. The display should keep showing only the value that applies to the current mode.

There are two paths that show the frequency or threshold. The dictionary path, `UpdateDictionary`, follows a clear rule. Frequency is shown only in FREE or PPS mode, threshold only in EXTERNAL mode, and both share `labelFrequency`. The single-property path, `Update(ArduinoSetPropertyRequest)`, skips that rule. A `Frequency` echo always calls `SetFrequency`, and a `TriggerCountThreshold` echo always calls `SetThreshold`, whatever `_mode` is. Each of those setters rewrites the shared label and the `groupBoxFrequency` caption, so whichever echo arrives last takes over the box.

This matters because `FreqChange` chooses what to step from `_mode`, not from what is on screen. Take `_mode` EXTERNAL with threshold 5 shown under the caption "Threshold". An echo of `Frequency` = 10 makes the label read "10" and the caption "Frequency". Pressing increment then sends `TriggerCountThreshold` = 6, which the user could not have expected. With the change, the same echo leaves the label at "5" and the caption at "Threshold", and only sets `_frequency` to 10. The mirror case is `_mode` PPS with frequency 3 shown and an echo of `TriggerCountThreshold` = 7. Today the label becomes "7"; afterwards it stays "3" and only `_threshold` becomes 7.

I still want the echoed value stored in its field when it is not displayed. The fields are meant to hold the last values received from the device, and `FreqChange` steps from them. I considered dropping the out-of-mode echo entirely, as the dictionary path does. That would leave `_frequency` or `_threshold` stale until the next full refresh, for no benefit. Another option is to call `Presenter.RequestProperties(Name)` on every value echo, as the Mode echo does. That would cost a round trip per click and change what goes out to the device, so I keep the fix local.

The mode test must match `UpdateDictionary` exactly. FREE and PPS show the frequency, EXTERNAL shows the threshold, and OFF shows neither. In OFF mode both echoes therefore only update the stored fields. That is consistent with the dictionary path leaving the label alone in OFF, and with the +/- buttons doing nothing there. The casts stay as they are, so a wrongly typed `Value` fails just as before. The flag echoes and the Mode echo are untouched. The doc comment on `Update(ArduinoSetPropertyRequest)` needs a sentence saying that value echoes follow the same mode rule as the dictionary path.

A test should put the control into EXTERNAL via a dictionary update with a threshold, then send a `Frequency` echo. It should check that the label text and group caption are unchanged, and that a following increment sends the threshold plus one. A second case should do the same in PPS with a threshold echo and check that a decrement sends the echoed-free frequency minus one. A third should confirm that a `Frequency` echo in FREE mode still updates the label and caption as it does today.

@@ -99,7 +99,9 @@
         /// <summary>
         /// A Mode echo does not set _mode here; it asks for all properties, so Update(Dictionary)
         /// redraws with the new mode and its matching value. The casts expect an int Value for
-        /// Frequency and TriggerCountThreshold and a bool for the two flags.
+        /// Frequency and TriggerCountThreshold and a bool for the two flags. A Frequency or
+        /// TriggerCountThreshold echo is shown only if the current mode shows that value, as in
+        /// UpdateDictionary; otherwise it is only stored, so the shared label keeps its value.
         /// </summary>
         public void Update(ArduinoSetPropertyRequest aspr)
         {
@@ -111,7 +113,16 @@
 
             if (aspr.Property.Equals(FREQUENCY))
             {
-                SetFrequency((int) aspr.Value);
+                switch (_mode)
+                {
+                    case Mode.FREE:
+                    case Mode.PPS:
+                        SetFrequency((int) aspr.Value);
+                        break;
+                    default:
+                        _frequency = (int) aspr.Value;
+                        break;
+                }
             }
 
             if (aspr.Property.Equals(NMEA_OUPUT))
@@ -131,7 +142,15 @@
 
             if (aspr.Property.Equals(THRESHOLD))
             {
-                SetThreshold((int) aspr.Value);
+                switch (_mode)
+                {
+                    case Mode.EXTERNAL:
+                        SetThreshold((int) aspr.Value);
+                        break;
+                    default:
+                        _threshold = (int) aspr.Value;
+                        break;
+                }
             }
         }
 
